The information panel test only ever calls Update once on a fresh panel. The visualizer keeps one panel per cell and updates it on every scan, so a reused panel showing a stale RSSI, a leftover lock icon or a missing ad hoc icon would go unnoticed. The test should also cover a panel that is updated again, both for the same access point with a new reading and for a different access point.

Right now InformationPanelShowsTheAccessPoint builds two separate PanelProbe instances. It sizes each one and calls Update once with a single Bss from the scan. It then checks the six texts and the two icons. That proves Update can fill an empty panel. It says nothing about a panel that already shows something. In the program the panel belongs to a cell that lives as long as its access point and gets updated on every scan. So the realistic case is the second and later Update calls. If Update only set the icons when they had to be visible, or skipped a text that hadn't been initialised, a fresh panel would look right and a reused one would be wrong.

I want two cases, both inside the existing test because they reuse its scan and its probes. First, the same access point with a new reading. After the home asserts I point the adapter at the Home line with its RSSI changed from " -55 " to " -45 ", rescan and update the same home probe. The expected texts are the earlier array with only the third entry changed. Under the first scan the probe reads "-55 dBm". After the rescan it must read "-45 dBm", while "CISCO-LINKSYS LLC", "Ch 6", "11Mbps", "Home Net" and the BSSID stay put and the lock stays on. The replacement includes the surrounding spaces so it can only hit the RSSI field and not part of the BSSID. That is stricter than how the visualizer test rewrites lineA, which replaces "-55" without the spaces. This assumes the Home line carries -55 as its RSSI field, which is probably so since the panel shows "-55 dBm" for it.

Second, a different access point. After the party asserts, the home probe, which is now showing a locked infrastructure network, is updated with list[1]. Its texts must then equal the party probe's texts exactly, the lock must be hidden and the ad hoc icon shown. Comparing against party.Texts rather than repeating the literal array keeps the test to one source of truth for the stranger's expected texts. Then I update it back with list[0] from the first scan. That pins the reverse transition: the lock returns, the ad hoc icon goes and the RSSI reads "-55 dBm" again, not the -45 from the rescan. This also shows that Update takes its values from the Bss it is given and not from the last scan.

I considered writing a separate Fact, but it would repeat the whole scratch setup and the stranger line. I also considered checking the panel inside the visualizer test, but that panel sits inside BssDrawable and could only be reached by reflection. The probe already exposes Texts, Locked and AdHoc, which is all these checks need.

No existing assertion changes. The first scan's list stays in use after the rescan, which is fine because Bss values are plain data taken from BssidList before the device is disposed in Scan. The scratch adapter is still inside its using block at both points, so the rescan sees the new line.

@@ -321,6 +321,14 @@
                 Assert.True(home.Locked);
                 Assert.False(home.AdHoc);
 
+                // The visualizer keeps a cell's panel and updates it on every scan, so a second
+                // Update of the same panel replaces the RSSI and leaves the other texts alone.
+                scratch.Adapter(WirelessTests.Home.Replace(" -55 ", " -45 "), stranger);
+                home.Update(Scan().GetBsss()[0]);
+                Assert.Equal(new[] { "CISCO-LINKSYS LLC", "Ch 6", "-45 dBm", "11Mbps", "Home Net", "00-0C-41-12-34-56" }, home.Texts);
+                Assert.True(home.Locked);
+                Assert.False(home.AdHoc);
+
                 // No vendor for a local address, no 2.4 GHz channel at 5.2 GHz, no 802.11b rate.
                 PanelProbe party = new PanelProbe();
                 party.Size = new Size(224, 122);
@@ -328,6 +336,19 @@
                 Assert.Equal(new[] { "UNKNOWN VENDOR", "Ch N/A", "-80 dBm", "0Mbps", "party", "02-00-00-00-00-01" }, party.Texts);
                 Assert.False(party.Locked);
                 Assert.True(party.AdHoc);
+
+                // Given another access point, a panel that showed a locked one drops the lock,
+                // takes the ad hoc icon, and every text follows the new access point.
+                home.Update(list[1]);
+                Assert.Equal(party.Texts, home.Texts);
+                Assert.False(home.Locked);
+                Assert.True(home.AdHoc);
+                // And back again: the lock returns, the ad hoc icon goes, and the RSSI is the one
+                // in the Bss given, not the last scan's.
+                home.Update(list[0]);
+                Assert.Equal("-55 dBm", home.Texts[2]);
+                Assert.True(home.Locked);
+                Assert.False(home.AdHoc);
             }
         }
 
